Tables can only be added with Word's default sizing today. The add call always leaves the table-behavior and autofit arguments at Word's defaults. A caller that wants a new table fitted to its contents or stretched to the page width has to drop down to raw Word objects, or resize the table after it is created.

Please let callers choose the autofit rule when they add a table through the wrapper. That choice must actually take effect in Word. The existing three-argument add must keep producing exactly the same tables as it does now.

Adding a table goes through the single `Add(RangeWrapper range, int rows, int columns)` method. It unwraps the range with `GetUnsafeRange()` and calls `WrappedObject.Add` with `Type.Missing` for the last two arguments. The comment on that call says so: Word's optional table-behavior and autofit arguments stay at their defaults. No caller of the wrapper can influence how the new table is sized. The only autofit path left is to reach past the wrapper to the raw Word collection, or to adjust the table after creation, probably through whatever the table wrapper offers.

The natural fix is to expose the autofit rule as a parameter. There is a trap in the Word object model here. The AutoFitBehavior argument of Tables.Add only applies when DefaultTableBehavior is the Word 9 behavior. With Word's default (Word 8) behavior, the autofit argument is silently ignored.

So a parameter that only forwarded the autofit value would look like it works and then do nothing. The new option therefore has to request `Word.WdDefaultTableBehavior.wdWord9TableBehavior` together with the chosen `Word.WdAutoFitBehavior`.

I considered exposing both raw arguments as optional `object` parameters on the existing method. That mirrors the interop signature, but it has two problems. It keeps the trap open for callers. It also changes the existing method's signature, and other assemblies compiled against the three-argument form would need rebuilding.

A separate overload avoids both problems. It takes a `Word.WdAutoFitBehavior` and pairs it with the Word 9 behavior internally. The existing three-argument method keeps its exact shape and its exact call into Word.

Using the interop enum directly, rather than a new wrapper enum, fits the file. It already imports the Word namespace under the `Word` alias, and the enum's three values map one-to-one onto what callers would ask for.

Both public methods end up building the same call with different optional arguments. I'll move the `WrappedObject.Add` call and the `TableWrapper.CreateWrapper` wrapping into one private helper. The helper takes the two optional arguments as `object`, because `Type.Missing` and the enum values must both travel through it.

The three-argument `Add` then passes `Type.Missing` twice, exactly as today. The new overload passes the Word 9 behavior and the caller's autofit value. The helper sits in its own private region after the region holding the constructor.

The comment on the old `Add` still holds and stays, slightly reworded since it now delegates. The file header currently says only that "a new table be added at a range". I'll extend it to mention the autofit choice so the summary stays accurate.

Concrete cases make the difference clear. Take `Add(range, 3, 2)`. Today it ends in Word's `Tables.Add(rawRange, 3, 2, Type.Missing, Type.Missing)`. After the change it still does, through the helper. Nothing a caller observes differs: same arguments to Word, same `TableWrapper.CreateWrapper` wrapping of the result.

Now take `Add(range, 3, 2, Word.WdAutoFitBehavior.wdAutoFitWindow)`. This has no equivalent today. Under the new lines it becomes `Tables.Add(rawRange, 3, 2, wdWord9TableBehavior, wdAutoFitWindow)`, and Word should create a three-row, two-column table that spans the available width. Passing `wdAutoFitContent` instead should give columns sized to their contents.

Overload resolution needs a check. A call with three arguments binds to the three-argument method, since the new overload has a required fourth parameter, so every existing call site is untouched. Callers elsewhere only read `Count` or obtain the collection from the document, range and selection wrappers. None of that path changes.

One side effect should be documented. Word 9 behavior also applies Word's default table style and autofit-enabled layout to the new table. A caller asking for `wdAutoFitFixed` will probably still get a slightly different look from the three-argument method. I'll make the comment on the overload say that the Word 9 behavior is requested on purpose.

Validation of rows and columns stays with Word, as it does today. Any COM exception for out-of-range counts still surfaces unchanged from both overloads.

A test should pin down two things. First, the three-argument method still yields a table with the requested row and column counts and the default behavior. Second, each autofit value through the new overload produces a table whose autofit state matches the request. For example, with `wdAutoFitWindow`, the table's preferred width should come out as 100 percent. Such a test should run against a real document, since the behavior lives in Word rather than in this wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps Word's Tables collection as a zero-based, enumerable list of TableWrapper objects and lets
- * a new table be added at a range. Enumeration goes through ComWrapperEnumerator, and wrapper
- * instances are reused from WrapperPoolsManager when it returns one.
+ * a new table be added at a range, either with Word's default sizing or with a chosen autofit
+ * rule. Enumeration goes through ComWrapperEnumerator, and wrapper instances are reused from
+ * WrapperPoolsManager when it returns one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         {
         }
         #endregion Protected Methods
+        #region Private Methods
+        private TableWrapper AddTable(RangeWrapper range, int rows, int columns, object defaultTableBehavior, object autoFitBehavior)
+        {
+            // The raw Word range is passed in. Type.Missing for either optional argument leaves
+            // Word's own default in place for that argument.
+            return TableWrapper.CreateWrapper(WrappedObject.Add(range.GetUnsafeRange(), rows, columns, defaultTableBehavior, autoFitBehavior));
+        }
+        #endregion Private Methods
         #region Public Properties
         public TableWrapper this[int index]
         {
@@ -53,9 +62,17 @@
         #region Public Methods
         public TableWrapper Add(RangeWrapper range, int rows, int columns)
         {
-            // The raw Word range is passed in, and Type.Missing leaves Word's optional
-            // table-behavior and autofit arguments at their defaults.
-            return TableWrapper.CreateWrapper(WrappedObject.Add(range.GetUnsafeRange(), rows, columns, Type.Missing, Type.Missing));
+            // Type.Missing leaves Word's optional table-behavior and autofit arguments at their
+            // defaults.
+            return AddTable(range, rows, columns, Type.Missing, Type.Missing);
+        }
+
+        public TableWrapper Add(RangeWrapper range, int rows, int columns, Word.WdAutoFitBehavior autoFitBehavior)
+        {
+            // Word ignores the autofit argument unless the table uses Word 9 table behavior, so
+            // that behavior is requested on purpose together with the chosen autofit rule. It also
+            // gives the new table Word's default table style.
+            return AddTable(range, rows, columns, Word.WdDefaultTableBehavior.wdWord9TableBehavior, autoFitBehavior);
         }
 
         #endregion
